A discovered device keeps showing as present after it stops answering. The model records when the device was last seen, but that timestamp raises no change notification and nothing derives an "online" state from it. Bound views therefore cannot grey out or flag a device that has gone quiet. We want each device to report whether it has been seen recently, with a configurable timeout, and to notify bindings both when that state flips and when the last-seen time changes. Connection state, button text and name validation must behave exactly as they do today.

Today `LastTime` is a plain auto-property initialised to `DateTime.Now`. Most other properties a view binds to on this class go through `NotifyPropertyChanged`, but `LastTime` does not, so a list showing "last seen" never refreshes when it is updated. More importantly, the class has no notion of a device being stale. Elsewhere in the program a cloned device gets `LastTime = DateTime.Now` each time it is seen again, which suggests the timestamp exists to track liveness. Nothing on the model turns that timestamp into something a view can bind to.

The gap is therefore twofold. The timestamp is invisible to bindings, and there is no derived "is this device still there" value. A view that wants to mark a vanished device would have to compare times itself, inside a converter or in code-behind. Such a converter would also never re-run, because nothing tells it the inputs changed.

I will turn `LastTime` into a backing field plus a property that raises `PropertyChanged("LastTime")`. The public shape stays the same: a readable and writable `DateTime` property with the same name and the same initial value, `DateTime.Now` at construction. The existing assignment `nCopy.LastTime = DateTime.Now` keeps compiling and keeps its meaning.

Next to it I add a read-only (privately set) `IsOnline` flag that starts `true`, matching a freshly constructed device whose `LastTime` is "now". It notifies only on a real change, the same way `DevUpgradeVisibility` and `DevConnectTxt` already do, so a periodic sweep does not flood bindings with identical notifications.

The timeout is the "option" part. A public `OfflineTimeout` property defaults to a static `DefaultOfflineTimeout` of ten seconds. I reject zero and negative spans with `ArgumentOutOfRangeException`, because with them every device would be offline immediately, and that is certainly a mistake. Changing the timeout re-evaluates `IsOnline` against the current time, so the flag always matches the active setting.

The evaluation lives in `RefreshOnlineState(DateTime now)`. It sets `IsOnline` to `now - lastTime <= offlineTimeout` and returns the result. The comparison is inclusive: a device seen exactly `OfflineTimeout` ago still counts as online, and one tick later it does not. Taking `now` as a parameter rather than reading the clock inside keeps the rule deterministic and testable. It also lets a caller sweeping a whole device list use one consistent instant for every device.

I considered giving each device its own timer, such as a `DispatcherTimer`, so it would flip itself offline. I reject that. It would tie a plain model class to the UI dispatcher and spawn one timer per discovered device. It would also make the timing untestable. The model should state the rule and let whoever already owns the device collection drive it, probably from the same place that refreshes `LastTime` during discovery. That wiring still has to be added in the view layer. This model alone only makes it possible.

Setting `LastTime` also calls `RefreshOnlineState(DateTime.Now)`. Assigning the current time, which is the normal case when a device answers, therefore brings it straight back online without waiting for the next sweep. Assigning an old timestamp correctly leaves or makes it offline. A future timestamp yields a negative span, which is `<=` any positive timeout, so such a device counts as online. That is a reasonable reading of a clock skew and does not throw.

Here is a concrete example with the default timeout. `LastTime` is 12:00:00. `RefreshOnlineState(12:00:08)` computes 8 seconds, which is within 10, so `IsOnline` stays `true` and no notification fires. `RefreshOnlineState(12:00:11)` computes 11 seconds, which is over 10, so `IsOnline` becomes `false` and `PropertyChanged("IsOnline")` fires once. A further call at 12:00:12 changes nothing and stays silent. Then `LastTime = DateTime.Now` fires `"LastTime"`, flips `IsOnline` back to `true` and fires `"IsOnline"` again. Under the present code, every one of those steps produces no notification at all, and there is no online state to read.

`Clone` needs attention. Its summary currently says it copies address, name, both versions, connection state and core type, and leaves `LastTime` at its default. I keep that behaviour: the copy's `LastTime` is its own construction time, so the copy starts online. The caller that clones then stamps `LastTime` anyway. The timeout, however, is a per-device setting, not observed state, so I copy it. Otherwise a clone of a device with a custom timeout silently reverts to ten seconds. I update the summary to name the timeout among the copied fields and to say that the copy starts online. The header comment at the top of the class also gets a sentence about the last-seen time and the derived online state, because it currently lists the class's responsibilities and would otherwise be incomplete.

There is one ordering detail. Field initialisers run in declaration order. The static `DefaultOfflineTimeout` is initialised before any instance exists, so initialising `offlineTimeout` from it is safe. `isOnline` starts as `true` directly rather than through a call to `RefreshOnlineState`, so construction raises no notifications. That matters because nothing can be subscribed yet, and it keeps construction as quiet as it is now.

Nothing about connection changes. `IsConnected` still drives `DevConnectTxt` and `DevUpgradeVisibility` exactly as before. A device can be connected yet offline, and I deliberately do not auto-disconnect it. Whether a stale connected device should be dropped is a policy decision for the layer that owns the connection, not for this data holder. Equally, `IsSearchedDev`, the `IDataErrorInfo` indexer and `Error` stay untouched.

For tests, I want several cases pinned. The boundary: exactly `OfflineTimeout` after `LastTime` is online, and one tick past it is offline. `IsOnline` must raise `PropertyChanged` only on transitions, not on repeated identical sweeps. Assigning `LastTime` must raise `"LastTime"` and bring an offline device back online. Setting `OfflineTimeout` to `TimeSpan.Zero` or a negative span must throw, and shortening it must flip an already-stale device offline immediately. `Clone` must carry the timeout across while the clone itself starts online.

Constructing the class still needs a running `Application` with the `devConnect` resource, because the `devConnectTxt` initialiser is unchanged. Tests therefore have to run under the same harness they would need for any other property of this class today.

@@ -3,8 +3,11 @@
  * states, and connection state. Each setter raises PropertyChanged so bound views refresh. Setting
  * IsConnected also updates two derived display values, the connect button text taken from
  * application resources and the upgrade button visibility, so they always match the connection
- * state it sets. Clone copies the identity and connection fields into a new instance, and the
- * IDataErrorInfo indexer validates Name for input forms.
+ * state it sets. LastTime records when the device was last seen and raises PropertyChanged; IsOnline
+ * is derived from it and the configurable OfflineTimeout, re-evaluated whenever LastTime or the
+ * timeout changes and whenever the owner calls RefreshOnlineState during a periodic sweep. Clone
+ * copies the identity, connection and timeout fields into a new instance, and the IDataErrorInfo
+ * indexer validates Name for input forms.
  */
 using System;
 using System.Text;
@@ -138,7 +141,80 @@
             }
         }
 
-        public DateTime LastTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Span after the last sighting within which a device still counts as online, used until
+        /// OfflineTimeout is set to something else.
+        /// </summary>
+        public static readonly TimeSpan DefaultOfflineTimeout = TimeSpan.FromSeconds(10);
+
+        private DateTime lastTime = DateTime.Now;
+
+        /// <summary>
+        /// Moment the device was last seen, initially the construction time. Raises PropertyChanged
+        /// and re-evaluates IsOnline against the current time, so assigning DateTime.Now brings an
+        /// offline device straight back online.
+        /// </summary>
+        public DateTime LastTime
+        {
+            get { return lastTime; }
+            set
+            {
+                lastTime = value;
+                NotifyPropertyChanged("LastTime");
+                RefreshOnlineState(DateTime.Now);
+            }
+        }
+
+        private TimeSpan offlineTimeout = DefaultOfflineTimeout;
+
+        /// <summary>
+        /// How long after LastTime the device is still considered online. Must be positive; changing
+        /// it re-evaluates IsOnline against the current time.
+        /// </summary>
+        public TimeSpan OfflineTimeout
+        {
+            get { return offlineTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("OfflineTimeout", "Offline timeout must be positive.");
+                if (offlineTimeout != value)
+                {
+                    offlineTimeout = value;
+                    NotifyPropertyChanged("OfflineTimeout");
+                }
+                RefreshOnlineState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Starts true to match a device just constructed with LastTime set to now. Raises
+        /// PropertyChanged only when the value really changes, so repeated sweeps stay quiet.
+        /// </summary>
+        private bool isOnline = true;
+        public bool IsOnline
+        {
+            get { return isOnline; }
+            private set
+            {
+                if (isOnline != value)
+                {
+                    isOnline = value;
+                    NotifyPropertyChanged("IsOnline");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsOnline for the given moment and returns it. The device is online while
+        /// now minus LastTime is at most OfflineTimeout, inclusive; a LastTime in the future counts
+        /// as online. Callers sweeping a device list should pass one shared moment to all devices.
+        /// </summary>
+        public bool RefreshOnlineState(DateTime now)
+        {
+            IsOnline = now - lastTime <= offlineTimeout;
+            return IsOnline;
+        }
 
         public DeviceCoreType DeviceCoreType { get; set; }
 
@@ -202,9 +278,10 @@
 
 
         /// <summary>
-        /// Copies address, name, both versions, connection state and core type, leaving selection,
-        /// switch, speak state, IsSearchedDev and LastTime at their defaults. Assigning IsConnected
-        /// recomputes the button text and upgrade visibility for the copy.
+        /// Copies address, name, both versions, connection state, core type and OfflineTimeout,
+        /// leaving selection, switch, speak state, IsSearchedDev and LastTime at their defaults, so
+        /// the copy starts online as of its own creation. Assigning IsConnected recomputes the
+        /// button text and upgrade visibility for the copy.
         /// </summary>
         public NMCDevice Clone()
         {
@@ -215,6 +292,7 @@
             d.version1 = this.version1;
             d.IsConnected = this.IsConnected;
             d.DeviceCoreType = this.DeviceCoreType;
+            d.OfflineTimeout = this.OfflineTimeout;
 
             return d;
         }
